A special logging rule is picked up from configuration only when its entry carries the full type name, namespace included. Moving a rule class to another namespace therefore breaks every deployment's settings. When an entry is missing, start-up stops at the first absent rule, and the error says nothing about what is expected.

Let an entry name its rule by the class name alone as well. Existing entries must keep working, and the full name wins when both are present. If required rules have no entry, fail before any rule is built, still with KeyNotFoundException, naming all missing rules and the names that were configured.

Today `CreateRule` reads `rules[type.FullName].Arguments`, so the only key that ever matches is the namespace plus the class name. The comment above that line already admits the cost: renaming or moving a rule class breaks its configuration entry. A namespace is an internal matter of code layout, and a settings file should not have to follow it. Someone who writes just `SnmpLoggingRule` as the rule name gets a failure, although the intent is unmistakable.

The second half of the problem is how that failure looks. The indexer throws `KeyNotFoundException` with the framework's own message, which at best repeats the key that was looked up and does not say that it is a logging rule's type name. `Create` also builds the three rules one after another, so a configuration lacking two entries is repaired in two rounds: fix one, start again, discover the next.

I want one place that decides which key serves a type. `FindKey` tries `type.FullName` first and `type.Name` second, and returns null when neither is in the dictionary. The order matters for compatibility. An entry with a bare class name is ignored today if the full one is also there, and with the full name tried first that configuration keeps using exactly the arguments it uses now. Both forms together are not a duplicate for `ToDictionary`, since the strings differ.

I considered matching on the last segment of any configured name, which would also rescue an entry that still carries an old namespace. I decide against it: it would accept an entry written for a different class that happens to share the short name, and it needs a rule for ambiguity when several entries fit. Accepting the bare name is explicit, and a deployment that wants to be independent of namespaces can simply use it. Existing entries with a full name still depend on the namespace until someone shortens them, and renaming the class itself still breaks either form, so the comment has to say that.

For the missing entries, `EnsureConfigured` receives the three required types, collects those for which `FindKey` finds nothing, and throws once. I keep `KeyNotFoundException` because that is what a missing entry raises now, and anything that catches it still does. Checking before the first `CreateRule` call shifts one order: if a rule's constructor rejects its arguments while a later rule has no entry, the missing entry is now reported first. That seems right, as nothing should be built from an incomplete configuration.

Take a configuration whose three entries are `SnmpLoggingRule`, `WsdlLoggingRule` and `RegistrationParametersLoggingRule`, without namespaces. At present the first lookup throws. Under the new lines each full name misses, each class name hits, and all three rules are created from their arguments. Now take one with only a valid entry for `SnmpLoggingRule`. At present that rule is built and the lookup for `WsdlLoggingRule` throws, with no word about the third. With the new check a single message names the full types of both absent rules and lists the one configured name. With no entries at all, the list of configured names reads "none".

Comparison stays exact, so `snmploggingrule` still does not match; the message now shows it among the configured names, which makes such a typo easy to spot. The way arguments are spread over constructor parameters is untouched. One upkeep point is that a fourth required rule has to be added to the check as well as to the assignments, otherwise its missing entry would surface as a null key in `CreateRule`. The two spots sit next to each other in `Create`, so I accept that.

Tests should pin down that full names alone work, that bare names alone work, and that a mix of the two works. When both forms exist for one rule with different arguments, the full entry's arguments must be the ones used. For failures, a test should leave out two entries and assert that the `KeyNotFoundException` message contains both missing type names and the configured one, and another should use an empty set of rules.

@@ -20,6 +20,11 @@
         /// </summary>
         /// <param name="configuration">Logging configurations.</param>
         /// <returns>New instance of the <see cref="LoggingRuleFactory"/></returns>
+        /// <remarks>
+        /// A special rule is named by the full name of its type or by the class name alone.
+        /// If both are configured for the same type, the full name is used.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">One or more required rules are not configured.</exception>
         public static LoggingRuleFactory Create(IOptions<LoggingConfiguration> configuration)
         {
             LoggingRuleFactory factory = new LoggingRuleFactory();
@@ -27,8 +32,14 @@
             // exactly, with case mattering.
             var specialRules = configuration.Value.SpecialRules.ToDictionary(x => x.Rule);
 
-            // All three rules are required. A missing entry makes the indexer in CreateRule throw
-            // KeyNotFoundException, so Create fails.
+            // All three rules are required. They are checked together before any of them is created,
+            // so that a single exception names every missing entry.
+            EnsureConfigured(
+                specialRules,
+                typeof(SnmpLoggingRule),
+                typeof(WsdlLoggingRule),
+                typeof(RegistrationParametersLoggingRule));
+
             factory.SnmpCommunication = CreateRule<SnmpLoggingRule>(specialRules);
             factory.WsdlCommunication = CreateRule<WsdlLoggingRule>(specialRules);
             factory.RegistrationParameters = CreateRule<RegistrationParametersLoggingRule>(specialRules);
@@ -54,12 +65,38 @@
         /// </summary>
         public RegistrationParametersLoggingRule RegistrationParameters { get; private set; }
 
+        private static void EnsureConfigured(IDictionary<string, SpecialLoggingRule> rules, params Type[] types)
+        {
+            var missing = types.Where(type => FindKey(rules, type) == null).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var expected = string.Join(", ", missing.Select(type => $"'{type.FullName}'"));
+            var configured = rules.Count == 0
+                ? "none"
+                : string.Join(", ", rules.Keys.Select(key => $"'{key}'"));
+
+            throw new KeyNotFoundException(
+                $"No special logging rule is configured for: {expected}. " +
+                "A rule is named by its full type name or by its class name alone. " +
+                $"Configured rules: {configured}.");
+        }
+
+        // Returns the key under which the rule type is configured, or null if it has no entry.
+        // The full name goes first, so it wins over an entry with the class name alone.
+        private static string FindKey(IDictionary<string, SpecialLoggingRule> rules, Type type)
+        {
+            return new[] { type.FullName, type.Name }.FirstOrDefault(name => rules.ContainsKey(name));
+        }
+
         private static T CreateRule<T>(IDictionary<string, SpecialLoggingRule> rules)
         {
             var type = typeof(T);
-            // The key is the full type name including its namespace, so renaming or moving a rule
-            // class breaks its configuration entry.
-            var arguments = rules[type.FullName].Arguments;
+            // An entry with the class name alone survives moving the rule class to another namespace.
+            // Renaming the class still breaks its configuration entry.
+            var arguments = rules[FindKey(rules, type)].Arguments;
             // The arguments array is spread over the constructor parameters, so a rule taking
             // string[] needs one argument that is itself a string array.
             return (T)Activator.CreateInstance(type, arguments);
